Resource assemblies always rank in the order they were first registered. Once one is in the list, assigning another to ResourceAssembly leaves the old one in first place, and reading the property straight back returns the old one. An app that registers late has no supported way to put its own assembly ahead of one that is already there. Please add an opt-in setting that makes the most recent registration rank first, for both the property and AddResourceAssembly, including assemblies already listed. Existing entries must be kept, and with the setting off nothing may change.

The list of resource assemblies is ordered, and the order matters, because ResourceAssembly reads its first entry. Today only the earliest registration can hold that place. The comment in the setter says it outright: setting A then B leaves [A, B] and the getter still returns A. AddResourceAssembly follows the same rule, since its first call copies the array and later calls add only what is not already listed. Whoever registers first wins, and a later caller can only join the back of the queue.

That is awkward for an application that wants its own assembly to take precedence. I know that SvgImageSource fills the list through AddResourceAssembly from Device.GetAssemblies() when it finds ResourceAssemblies null. If that happens before the application assigns its assembly, the assignment probably changes nothing about which one comes first. The only way out is to reorder the public list by hand, which bypasses the lock that AddResourceAssembly takes.

I cannot simply make the newest registration win for everyone. Code that sets A then B today gets A back, and some of it may rely on that. So the new ordering has to be something the application asks for: a boolean, PreferLatestResourceAssembly, which is false unless set. A separate method for adding at the front would also work, but it would leave the property with its surprising read-back and give callers a third way to register. A setting covers both existing entry points without changing how either is called.

With the setting on, both paths go through one private helper, PutFirst. It takes the union of the given assemblies and the current list, in that order, and stores the result as the new list. Union yields each element once, at its first appearance, so the given assemblies lead in the order they were passed, and the earlier entries follow in their old order. An assembly that is already listed therefore moves to the front instead of being skipped, which is what someone who assigns it again would expect.

Take an empty start, then A assigned, then B. Under the present lines the list is [A, B] and the getter returns A. With the setting on it becomes [B, A] and the getter returns B; assigning A once more gives [A, B]. For a batch, take [A, B] and a call to AddResourceAssembly with C and A. Today that ends as [A, B, C], while with the setting on it ends as [C, A, B]. Nothing is lost in either mode.

A few edges need care. Null assigned to the property is still ignored, because the new branch sits inside the existing null check. An empty batch on a list that was never created still produces an empty list, as the present copy does. A first batch with duplicates keeps them today, and the comment says so; with the setting on they collapse to one each, while the default branch keeps its behaviour and its comment stays right. Flipping the setting does not reorder what is already there, it only affects later registrations.

On threading, AddResourceAssembly holds Sync but the setter does not. Rebuilding the list is a read followed by a write, so PutFirst takes the lock itself; the monitor is reentrant, so calling it from inside AddResourceAssembly is safe. I assign a finished new list rather than removing and inserting in place, so a reader that is walking the old list is not disturbed by this path. The cost is that a caller who keeps its own reference to the list will not see registrations made this way, which seems acceptable for an opt-in mode. The setter's default branch stays unlocked, as it is now.

Tests should pin the default first: A then B reads back A. With the setting on they should cover B read back after A then B, a listed assembly moving to the front, batch order, a duplicated first batch, and null being ignored. The state is static, so each test has to reset both the list and the setting. The header comment and the setter comment also need to describe both orders, since each currently states only the appending one.

@@ -2,8 +2,9 @@
  * Holds process-wide settings: a list of assemblies to search for embedded resources, a license
  * string and an optional logger. ResourceAssembly reads the first entry of that list, and its
  * setter appends to it without adding duplicates. AddResourceAssembly does the same for several
- * assemblies at once under a lock. NativeLogger hands back a no-op logger when none is set, while
- * HasNativeLogger tells whether one was really assigned.
+ * assemblies at once under a lock. With PreferLatestResourceAssembly switched on, both put what
+ * they are given at the front of the list instead. NativeLogger hands back a no-op logger when
+ * none is set, while HasNativeLogger tells whether one was really assigned.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,17 +21,30 @@
 
         public static List<Assembly> ResourceAssemblies;
 
+        /// <summary>
+        /// When true, assemblies registered from now on go to the front of
+        /// <see cref="ResourceAssemblies"/>, and one that is already listed moves there.
+        /// When false (the default), they are appended and listed ones keep their place.
+        /// Changing this does not reorder the entries already in the list.
+        /// </summary>
+        public static bool PreferLatestResourceAssembly { get; set; }
+
         public static Assembly ResourceAssembly
         {
             // Returns null when the list was never created or is empty.
             get => ResourceAssemblies?.FirstOrDefault();
             set
             {
-                // Null assignments are ignored, and setting a value never removes earlier entries:
-                // setting A then B leaves [A, B] and the getter still returns A.
+                // Null assignments are ignored, and setting a value never removes earlier entries.
+                // By default setting A then B leaves [A, B] and the getter still returns A; with
+                // PreferLatestResourceAssembly it leaves [B, A] and the getter returns B.
                 if (value != null)
                 {
-                    if (ResourceAssemblies == null)
+                    if (PreferLatestResourceAssembly)
+                    {
+                        PutFirst(value);
+                    }
+                    else if (ResourceAssemblies == null)
                     {
                         ResourceAssemblies = new List<Assembly> { value };
                     }
@@ -42,13 +56,29 @@
             }
         }
 
+        private static void PutFirst(params Assembly[] assemblies)
+        {
+            lock (Sync)
+            {
+                // Union keeps the first appearance of each assembly, so the given ones lead in
+                // their own order and the earlier entries follow in theirs. A new list is stored
+                // so that code enumerating the previous one is not disturbed.
+                var earlier = ResourceAssemblies ?? new List<Assembly>();
+                ResourceAssemblies = assemblies.Union(earlier).ToList();
+            }
+        }
+
         #region 9_svg
 
         public static void AddResourceAssembly(params Assembly[] assemblies)
         {
             lock (Sync)
             {
-                if (ResourceAssemblies == null)
+                if (PreferLatestResourceAssembly)
+                {
+                    PutFirst(assemblies);
+                }
+                else if (ResourceAssemblies == null)
                 {
                     // The first call copies the array as given, so duplicates within that first
                     // batch are kept; later calls add only assemblies not already listed.
